The device collection supports saving with change tracking only halfway. Each device knows whether its row still has to be written, but a removed device leaves no trace, so saving cannot tell which stored rows are obsolete without comparing the whole table.

The collection should be able to say which IDs were removed and which devices are unwritten since the last save, and whether anything is pending at all. It should also let the saving code confirm that everything is stored. An ID that is added again no longer counts as removed, and emptying the collection starts afresh. Existing calls keep their results.

The collection keeps its devices in a dictionary and their order in a list of IDs. DeleteItem takes the ID out of both and returns whether the dictionary held it. After that nothing in the object records that the ID ever existed. The per-device flag m_modified stays with the device, so it disappears from the collection along with it.

That makes change tracking one-sided. The program's saving code already tests item.m_modified, so new and changed devices can be picked out and the rest skipped. For a removal there is no counterpart: the only evidence is an ID missing from GetIdList, and seeing that takes a comparison against every row in the stored table. If a caller skips the comparison, the row of a removed device probably stays behind.

Take a collection holding 10, 11 and 12, all already saved. Today DeleteItem(11) returns true and GetIdList gives 10, 12, which is exactly what a plant that never had device 11 would give. With the new lines the return value and the ID list are the same, but GetDeletedIdList gives 11 and HasUnsavedChanges is true, although none of the remaining devices is modified. After SetSaved the removed list is empty and HasUnsavedChanges is false.

I want the memory inside the collection, because DeleteItem is the one point where a removal is known for certain. Having each caller keep its own list would be the alternative, but AnlageHwCfg calls DeleteItem in more than one place, and one forgotten spot would make the list wrong. A "deleted" flag on the device, with the device left in the dictionary, would be worse: the indexer, Count, GetIdList and the enumeration would all have to filter it out, and their present results must not shift.

The program also removes an ID and adds a device right afterwards, apparently to replace it. So AddItem has to take the ID off the removed list. In the example, DeleteItem(11) followed by AddItem with a new device 11 gives the order 10, 12, 11, as it does now, and an empty removed list. The new device is modified by default, so 11 turns up in GetModifiedIdList instead. Without that step a saver could write row 11 and then delete it again.

DeleteItem for an unknown ID, say 99, returns false today and must go on doing so. I test the dictionary first and leave at once in that case, so 99 is never recorded as removed. Because an ID is only recorded when it really was held, and adding it again clears the record, the removed list cannot contain duplicates and a plain list is enough. It also keeps the removals in the order they happened, which makes them predictable to check.

Clear needs a decision. It could count as removing every device, or as a fresh start. I choose the fresh start: it is most probably used when another plant is loaded or the current one is closed, and reporting the old plant's IDs as removed would then aim deletions at rows of the wrong plant. A caller who really wants to remove all devices can call DeleteItem for each. The comment on Clear says so, since the difference is not obvious from the name.

For the modified list I walk m_listOrder and look each ID up, rather than reading the ID from the device. The ID field on a device is public and is assigned from outside in at least one place, so the key under which the collection holds the device is the safer thing to report. This also gives the same order as GetIdList. Both new lists are copies, so a caller can delete or add devices while going through them.

Confirming a save has to be explicit, because the collection does not write the table and cannot know whether writing succeeded. SetSaved clears the flag on every device and forgets the removals together; if saving fails, the caller simply does not call it and everything remains pending. Two limits remain. A device created and removed between two saves is still reported as removed although it has no row, so the saver should tolerate a missing row; the comment states this. And if an unmodified device object is put back after its removal has been saved, the caller has to set m_modified itself. I don't set it in DeleteItem, because that would make the present saving code write more rows than it does now.

Tests should pin down the removal of a known and an unknown ID with their return values, removal followed by adding the same ID, Clear after a removal, and the state after SetSaved. They should also check that GetIdList and Count behave as before in each of these cases, and that changing a returned list leaves the collection untouched. The saving code itself does not change its behaviour through this; using the removed IDs there is a separate step.

@@ -19,6 +19,7 @@
     public string extDaten = "";
     public XML_Geraet m_Geraet = null;
     /// <summary>True until the device's row has been written (saving with change tracking).</summary>
+    /// <remarks>HwGeraete.SetSaved resets it for all devices at once.</remarks>
     public bool m_modified = true;
 
     public HwGeraeteItem(uint uiId, string strName)
@@ -36,6 +37,8 @@
 
   /// <summary>
   /// The devices of the plant by ID, in the order they were added.
+  /// Remembers which IDs were removed since the last save, so that saving with change tracking
+  /// can also delete the rows that are no longer needed.
   /// </summary>
   public partial class HwGeraete : IEnumerable<HwGeraeteItem>
   {
@@ -46,6 +49,8 @@
 
     private Dictionary<uint, HwGeraeteItem> m_tabItems = new Dictionary<uint, HwGeraeteItem>();
     private List<uint> m_listOrder = new List<uint>();
+    /// <summary>IDs removed since the last save, in the order of their removal.</summary>
+    private List<uint> m_listDeleted = new List<uint>();
 
     public HwGeraeteItem this[uint uiId]
     {
@@ -63,23 +68,72 @@
       if (!m_tabItems.ContainsKey(item.ID))
         m_listOrder.Add(item.ID);
       m_tabItems[item.ID] = item;
+      // the ID is in use again, its row must not be deleted
+      m_listDeleted.Remove(item.ID);
     }
 
+    /// <summary>
+    /// Removes the device and remembers its ID until SetSaved or Clear.
+    /// Returns false if there is no device with this ID.
+    /// </summary>
     public bool DeleteItem(uint uiId)
     {
+      if (!m_tabItems.Remove(uiId))
+        return false;
       m_listOrder.Remove(uiId);
-      return m_tabItems.Remove(uiId);
+      m_listDeleted.Add(uiId);
+      return true;
     }
 
+    /// <summary>
+    /// Empties the collection for a fresh start: the devices do not count as removed,
+    /// and earlier removals are forgotten.
+    /// </summary>
     public void Clear()
     {
       m_tabItems.Clear();
       m_listOrder.Clear();
+      m_listDeleted.Clear();
     }
 
     public List<uint> GetIdList()
     {
       return new List<uint>(m_listOrder);
+    }
+
+    /// <summary>IDs of the devices whose row still has to be written, in the order of GetIdList.</summary>
+    public List<uint> GetModifiedIdList()
+    {
+      List<uint> ids = new List<uint>();
+      foreach (uint uiId in m_listOrder)
+      {
+        if (m_tabItems[uiId].m_modified)
+          ids.Add(uiId);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// IDs removed since the last save. A device that was never saved is included too,
+    /// so there may be no row for an ID.
+    /// </summary>
+    public List<uint> GetDeletedIdList()
+    {
+      return new List<uint>(m_listDeleted);
+    }
+
+    /// <summary>True if a device has to be written or a removed one has to be deleted.</summary>
+    public bool HasUnsavedChanges
+    {
+      get { return m_listDeleted.Count > 0 || GetModifiedIdList().Count > 0; }
+    }
+
+    /// <summary>To be called after all changes have been written successfully.</summary>
+    public void SetSaved()
+    {
+      foreach (HwGeraeteItem item in m_tabItems.Values)
+        item.m_modified = false;
+      m_listDeleted.Clear();
     }
 
     public IEnumerator<HwGeraeteItem> GetEnumerator()
